When a wafer loader command is refused, the only thing that can be written to a log is the operator sentence itself. The sentence does not say which error code it belongs to or which corrective action is paired with it, so whoever reads the log has to search the constants by hand. Code that logs these refusals should be able to ask WaferLoaderErrorCodes for a one-line description of a message, giving the constant's name, its corrective action and the text. Messages without an action, and texts that match no constant, must be described clearly too. Existing constants, texts and actions stay as they are.

WaferLoaderErrorCodes holds operator sentences as string constants, and most carry a WaferloaderCorrectiveAction attribute. Once a constant is used, only its text travels on. The name, which a developer would search for, and the action, which says how the loader is meant to respond, stay behind on the field. If a log holds "Load position sensor not active for Y stage. Load position incorrect.", nothing in that line says it is errorCodeLoadUnloadPositionInCorrectY or that it is paired with RetryCancel.

The knowledge needed to fill that gap is all in this class, so the class is the right place to answer the question. I add a public static method, DescribeForLog, that takes a message and returns a single line. It only builds text and writes nothing, because the class has no logger of its own and I do not want to choose a log target for whoever calls it. That also means no log changes until calling code uses the method, which is a separate step.

One alternative is to put the constant's name into each message. I reject that because the texts are sentences for the operator and go back to the loader, so any change to them is visible outside the program. Another is a hand-written table from text to name and action. That would repeat what the fields already state and would drift as soon as somebody adds a constant. Reading the fields by reflection keeps one source, and System.Linq is already imported, so finding the matching field stays short.

For the action I read the attribute through CustomAttributeData and take its first constructor argument, then turn that value back into EnumWaferloaderCorrectiveAction to get its name. The attribute is always applied here with the enum value as its argument, so this relies only on how it is used in these lines and not on what property the attribute exposes. The attribute's constructor probably takes that enum as a plain parameter, which is worth confirming when building. The raw value comes back as the underlying number, which is why the conversion is needed before printing.

For the Y stage sentence, today a log can only show the sentence. With the method the result is errorCodeLoadUnloadPositionInCorrectY (RetryCancel): followed by the same sentence in quotes. For the text of errorCodeNotListeningOnlineLocalPending, which has no attribute, the result starts with errorCodeNotListeningOnlineLocalPending (no corrective action): and then the quoted text. I want that case spelled out, because a blank or a guessed default would hide that the pairing is absent.

A text that matches nothing needs care. The constants are compiled into each assembly that uses them, so an assembly that was not rebuilt after a wording change hands over the old sentence. That sentence then comes back as unknown message: with the text quoted, which is a useful hint in itself, and I note it in the comment on the constants. The comparison is exact, so a sentence with something appended is also unknown. A null gives unknown message: with an empty pair of quotes instead of an exception, since a diagnostic helper should not fail while an error is being reported.

The new members are methods and not fields on purpose. Other code probably walks the public fields to look up an action, and an extra field could turn up in such a walk. Inside the lookup I keep only literal string fields, so a later constant of another type or a static field cannot be mistaken for a message. The comment at the top and the one on the constant without an attribute also get a sentence on the new description, so a reader learns of it where the pairing is explained.

A test should pin down the complete line for one message with RetryCancel, the no corrective action wording for errorCodeNotListeningOnlineLocalPending, and the unknown message form for an arbitrary text and for null. It is also worth running every public string constant through the method and checking that the result begins with that constant's own name. That would catch two constants being given identical text, in which case only one of them could ever be named.

@@ -3,17 +3,21 @@
  * sentence for the operator. Most of them are paired through WaferloaderCorrectiveActionAttribute
  * with either Cancel or RetryCancel. Because attributes are observed only by reflection, the
  * message and its action stay side by side on the same field. Some messages begin with a
- * two-letter prefix such as "AM:", "BA:" or "WS:".
+ * two-letter prefix such as "AM:", "BA:" or "WS:". For diagnostics, DescribeForLog turns a
+ * message back into the name of its constant and the action paired with it.
  */
 namespace WELRORA.SigmaInterfaces
 {
+    using System;
     using System.Linq;
+    using System.Reflection;
 
     public class WaferLoaderErrorCodes
     {
         /// <summary>
         /// These are const, so their text is compiled into every assembly that uses them, and
-        /// changing a message means rebuilding those assemblies.
+        /// changing a message means rebuilding those assemblies. An assembly that was not rebuilt
+        /// passes the old text, which DescribeForLog then reports as unknown.
         /// </summary>
         [WaferloaderCorrectiveAction(EnumWaferloaderCorrectiveAction.RetryCancel)]
         public const string errorCodeMachineBusy =
@@ -23,7 +27,7 @@
                       "The Sigma currently ignores commands from the loader: press 'Go online remote' button and retry";
         /// <summary>
         /// This field has no corrective action attribute, so a reflection lookup of its action
-        /// finds none.
+        /// finds none. DescribeForLog states this as "no corrective action".
         /// </summary>
         public const string errorCodeNotListeningOnlineLocalPending =
                       "The Sigma currently ignores commands from the loader (online local pending)";
@@ -79,5 +83,39 @@
         [WaferloaderCorrectiveAction(EnumWaferloaderCorrectiveAction.RetryCancel)]
         public const string errorCodeLoadUnloadPositionInCorrectY =
              "Load position sensor not active for Y stage. Load position incorrect.";
+
+        /// <summary>
+        /// Describes a message in one line for a log: the name of its constant, the corrective
+        /// action paired with it and the text itself. The text has to match a constant exactly;
+        /// any other text, including null, is described as an unknown message.
+        /// </summary>
+        public static string DescribeForLog(string message)
+        {
+            FieldInfo field = typeof(WaferLoaderErrorCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .FirstOrDefault(f => (string)f.GetRawConstantValue() == message);
+            if (field == null)
+            {
+                return "unknown message: \"" + message + "\"";
+            }
+            return field.Name + " (" + DescribeCorrectiveAction(field) + "): \"" + message + "\"";
+        }
+
+        /// <summary>
+        /// The action is read from the attribute's constructor argument, which reflection returns
+        /// as the underlying number of the enum.
+        /// </summary>
+        private static string DescribeCorrectiveAction(FieldInfo field)
+        {
+            CustomAttributeData attribute = CustomAttributeData.GetCustomAttributes(field)
+                .FirstOrDefault(a => a.Constructor.DeclaringType == typeof(WaferloaderCorrectiveActionAttribute));
+            if (attribute == null || attribute.ConstructorArguments.Count == 0)
+            {
+                return "no corrective action";
+            }
+            object action = attribute.ConstructorArguments[0].Value;
+            return Enum.ToObject(typeof(EnumWaferloaderCorrectiveAction), action).ToString();
+        }
     }
 }
